Moving elements goes wrong when they are nested. If an element to move contains another of the same name, DeplacerListeElement and DeplacerApresElement output the inner one twice: inside its parent and again beside it. If the element to follow sits inside an element being moved, DeplacerApresElement silently drops the moved content from the tree.

A nested match should simply travel with its outer element. The anchor should be the last one outside every element being moved, and if there is none the tree should stay as it is. Documents without such nesting must give the same result as today.

Both methods gather what they move with source.Descendants(elementToMove).ToList(). Descendants walks every level, so when one match contains another, both land in the list as if they were independent. The code then copies each entry, and copying an element copies its whole subtree. The inner element is therefore copied once as part of the outer one and once on its own account. The cause is the way the list is collected, not the copying or the removal that follows.

Take a tree a holding x1, which itself holds x2, followed by a separate x3, and wrap x into w through DeplacerListeElement. Today the list is x1, x2, x3, so w receives x1 with x2 inside it, then a second x2, then x3. With only outermost matches collected, the list is x1, x3, and w receives x1 with its x2, then x3. Nothing is duplicated and nothing is missing. DeplacerApresElement has the same flaw: with an anchor k followed by x1 containing x2, it yields k, x2, x1 with x2 inside, where k, x1 with x2 inside is what anyone would expect.

The anchor has a worse problem. DeplacerApresElement takes the last elementAfter anywhere under the source, without asking whether it lies inside something about to move. With a holding a single x that holds k, and x to go after k, the anchor is the k inside x. The copy of x is inserted within the original x, and then that original is removed, taking the copy with it. What remains is an empty a. That is silent data loss, and the method returns as though all went well.

For the anchor I want the last candidate that has no moved element above it. If a holds k, y and then an x with its own k, the first k becomes the anchor and the result is k, x with its k, y. If every candidate is inside a moved element, there is no position that makes sense, so the tree stays as it is. That matches what already happens when elementAfter is absent. The existing null test on the anchor, which can never fail after Last(), starts to do real work once the lookup can come back empty. I prefer this to throwing, because a missing anchor is already tolerated quietly here.

Both questions are really one: does this element have an ancestor of a given name below the source? So one small private predicate serves the two lists and the anchor. The walk has to stop at the source. If the source itself carries the name being moved, or sits inside an element that does, an unbounded ancestor check would rule out every match and the method would stop doing anything. When the source is a document, the ancestors are only elements, so the walk simply ends at the root.

I consider removing duplicates from the wrapper after the fact, but two identical siblings can be perfectly legitimate data, and afterwards nothing tells them apart from an accidental copy. Filtering before anything is copied avoids that guess. Detaching the originals before inserting would not help with the anchor either, since an anchor inside a moved element would leave the tree along with it.

Flat documents keep their results. With no nesting the predicate is false for every match and every candidate, so the lists hold the same elements in the same order and the anchor is still the last one. That includes the reversed order in which several copies end up after the anchor, which I leave alone. Callers move things like Article into Articles or City after Postcode, which are probably never nested in themselves, so I expect no difference for them. The comments that speak of all matches and of the last anchor do need to be brought into line.

Tests should pin down the nested wrap with x1, x2 and x3, the nested move after k, the lone x containing k staying untouched, and the case with one k outside and one inside. One more should use a source element that has the same name as the elements being moved, since that is where a careless ancestor check would break. A flat case with two matches should confirm that the x2, x1 order after the anchor survives.

@@ -3,7 +3,9 @@
  * element, moving matches after another element, and qualifying unqualified names with a
  * namespace. All methods mutate the tree they get and return nothing; they rely on the LINQ to XML
  * rule that an element already in a tree is copied, not moved, when added elsewhere, so originals
- * are replaced or removed explicitly. When nothing matches, the tree is left unchanged.
+ * are replaced or removed explicitly. When nothing matches, the tree is left unchanged. A match
+ * nested inside another match travels with the outer one and is never moved a second time on its
+ * own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +52,18 @@
         {
             Requires.NotNull(source, "source");
 
-            List<XElement> listDescendants = source.Descendants(elementToMove).ToList();
+            // Only outermost matches are listed: copying one already copies the matches inside it,
+            // so listing those too would duplicate them in the wrapper.
+            List<XElement> listDescendants = source.Descendants(elementToMove)
+                .Where(e => !EstContenuDans(source, e, elementToMove))
+                .ToList();
 
             if (listDescendants.Count > 0)
             {
                 XElement descendant = listDescendants.First();
                 if (descendant != null)
                 {
-                    // The wrapper takes copies of all matches and replaces the first one; the
+                    // The wrapper takes copies of all listed matches and replaces the first one; the
                     // other originals are removed next. Example: <a><x/><y/><x/></a> with x into w
                     // gives <a><w><x/><x/></w><y/></a>.
                     descendant.ReplaceWith(new XElement(elementDestination, listDescendants));
@@ -85,13 +91,19 @@
             Requires.NotNull(source, "source");
 
             // Nothing moves when elementAfter is absent; when it occurs several times, the last
-            // one is the anchor.
+            // one outside every element to move is the anchor. An anchor inside a moved element
+            // would be removed with the original, and the copies with it, so if there is no other
+            // the tree is left unchanged.
             if (source.Descendants(elementAfter).Any())
             {
-                XElement element = source.Descendants(elementAfter).Last();
+                XElement element = source.Descendants(elementAfter)
+                    .LastOrDefault(e => !EstContenuDans(source, e, elementToMove));
                 if (element != null)
                 {
-                    List<XElement> lsElements = source.Descendants(elementToMove).ToList();
+                    // Nested matches are skipped here: they are copied with the outer one.
+                    List<XElement> lsElements = source.Descendants(elementToMove)
+                        .Where(e => !EstContenuDans(source, e, elementToMove))
+                        .ToList();
                     // Each copy is inserted directly after the anchor, so copies end up in reverse
                     // order: x1, x2 give anchor, x2, x1. The originals are then removed from the
                     // tree.
@@ -102,6 +114,22 @@
                     lsElements.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si un élément est contenu, sous la source, dans un élément du nom donné
+        /// </summary>
+        /// <param name="source">Elément source, exclu de la recherche</param>
+        /// <param name="element">Elément à tester</param>
+        /// <param name="nomConteneur">Nom du conteneur recherché</param>
+        /// <returns>true si un ancêtre situé sous la source porte ce nom</returns>
+        private static bool EstContenuDans(XContainer source, XElement element, XName nomConteneur)
+        {
+            // The walk stops at source: source itself or an element above it may carry the same
+            // name, and that must not count as nesting.
+            return element.Ancestors()
+                .TakeWhile(ancetre => ancetre != source)
+                .Any(ancetre => ancetre.Name == nomConteneur);
         }
 
         /// <summary>
